The statistics table always follows the markers: every time new numbers arrive for a signal, its row is overwritten, so there is no way to keep a reading on screen and compare it with another one. Users should be able to freeze a signal's row by name. A frozen row keeps all nine of its numbers while the other rows go on updating, and can still be recolored or removed. When it is unfrozen it should show the most recent numbers at once, without waiting for the next marker move. Rows that nobody freezes must behave as they do today.

The place where numbers reach the table is SetValue. It walks SignalStatisticsTable, and for each row whose SignalName equals the given name it assigns the three time values, then minimum, maximum, average, the two RMS values and the tolerance. The name is the only condition. Nothing on a row can say that it wants to keep what it has, so the previous reading is gone as soon as the next one comes in.

That is the whole cause of the gap. Someone who places the markers on one stretch of a recording, reads the row and then moves them has lost the first reading. A view could try to work around this by copying values out, but then each view needs its own copy, and the row it is bound to still moves underneath it. The model is where the overwriting happens, so the model is where a row should be able to decline it.

I put the state on the row as IsHeld. It starts as false, so a row that nobody touches takes every update just as it does now. Because the row already raises PropertyChanged, a table column can bind to the flag to show which rows are frozen, or even toggle it. It notifies only on a real change, as MarkersTimeDifference, RMS_AC and RMS_DC do, and the class summary has to name it among those.

The simplest version would have SetValue skip held rows. I reject that because of what happens on release: the row would go on showing the old reading until something calls SetValue again, and nothing guarantees that this happens soon. An unfrozen row with outdated numbers looks exactly like a current one, which is worse than not having the feature. So a held row has to remember the last numbers it was offered and show them when it is let go.

To remember them I need something that carries nine doubles. SignalStatistics itself is such a thing, and its long constructor takes the same arguments, in the same order, as SetValue. Building one instance per SetValue call and handing it to the matching rows avoids a second type with the same nine members, and also avoids a nine-parameter method on the row. The cost is one short-lived object per call, which I accept for a table that is refreshed by marker moves.

The row then gets one internal method, TakeNumbers. If the row is held it stores the offered instance and returns; otherwise it copies the nine numbers through the property setters. The copy goes in the order SetValue uses today, from Marker1Time to Tolerance, so a listener on an ordinary row gets the same notifications in the same sequence. Release goes through the same method, which means that, besides the constructor's, there is only one list of nine assignments to keep right.

Take a row showing a minimum of 1 and a maximum of 5, and a SetValue call that brings 2 and 9. Under the present lines the row shows 2 and 9 right away, whatever the user wanted. With the row held, it keeps showing 1 and 5, and 2 and 9 wait. If another call then brings 3 and 7, that replaces the waiting pair, and on release the row goes straight to 3 and 7. The values 2 and 9 never appear, which is right, since they are already out of date.

NaN needs no special handling. Removing a cursor or a rider also calls SetValue, probably with NaN for the numbers that no longer have a meaning. A held row keeps its real reading through that, and on release it takes the NaN values and shows no reading, which is the honest state of the chart by then. A new placeholder row can be held too; it stays at NaN until release and then picks up whatever arrived in the meantime, or nothing if nothing did.

Inside the IsHeld setter the order matters a little. The flag has to be false before TakeNumbers runs, otherwise the numbers would simply be stored again. I also clear the stored instance before copying, so that a later hold and release with no new numbers in between does not bring old values back. The IsHeld notification comes last, so a listener that reacts to the release already finds the current numbers in the row.

On the model I add SetSignalHoldByName, taking the name and the wanted state. It treats duplicates as SetValue does, so every row with that name is held or released together, and an unknown name changes nothing. A single method with a bool is enough, because both directions do the same search, and it sits beside the other methods that work by name.

The question I think about most is the thread. Adding, removing and recoloring run inside delegates given to DispatchService.BeginInvoke, while SetValue works directly on the caller's thread. If holding were queued, a SetValue call made right after it could still overwrite the row before the delegate runs, and the reading the user wanted to keep would be lost. Running directly makes the two take effect in the order they are called. The price is the one SetValue already pays: the row must be in the table first, so holding a signal straight after adding it may find nothing.

I do not add a lock. The row has none now, and holding one while raising PropertyChanged would invite deadlocks with bound views. If marker updates ever come from a different thread than the hold request, the flag and the stored numbers could race, so it still has to be checked that both come from the same thread. That is probably the case, since both start from what a user does on a chart.

Holding covers numbers only. Recoloring and removal do not look at the flag, so a frozen row keeps matching its curve and disappears with its signal. The state lives on the row, so when the layout view model clears the table and adds names again, the new rows start out not held. The individual number setters are not blocked either; a direct assignment to Minimum on a held row still goes through, and I say so in the comment on IsHeld. The color passed to SetValue has no effect on the row today, and it stays that way because TakeNumbers reads numbers only.

Tests should pin down that a row which is not held takes all nine numbers, that a held row keeps all nine while another signal's row updates, and that release shows the last of several offered sets. They should also cover release with nothing waiting, two rows sharing a name, and a second hold and release that must not bring back old numbers. A listener check that IsHeld is reported once per real change, after the numbers, would protect the ordering. The comments that say SetValue always overwrites have to change along with the behaviour.

@@ -3,10 +3,12 @@
  * both raise PropertyChanged so bound views refresh. SignalStatisticsModel keeps an
  * ObservableCollection of SignalStatistics rows keyed by SignalName. SetSignalName adds a
  * placeholder row whose numbers are all NaN, and SetValue later overwrites the numbers of every
- * row with that name. RemoveSignalByName and UpdateSignalColorByName drop or recolor those rows.
+ * row with that name, except that a held row keeps its numbers until it is released.
+ * SetSignalHoldByName holds and releases rows. RemoveSignalByName and UpdateSignalColorByName
+ * drop or recolor rows, held or not.
  * Adding, removing and recoloring run inside delegates passed to DispatchService.BeginInvoke,
- * while SetValue edits rows directly on the calling thread, so a row must already be in the table
- * for SetValue to reach it.
+ * while SetValue and SetSignalHoldByName work on rows directly on the calling thread, so a row
+ * must already be in the table for either of them to reach it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// One row of the statistics table. Most setters notify on every assignment, but
-    /// MarkersTimeDifference, RMS_AC and RMS_DC notify only when the value differs. Because NaN
-    /// never equals itself, assigning NaN to those three still notifies each time.
+    /// MarkersTimeDifference, RMS_AC, RMS_DC and IsHeld notify only when the value differs. Because
+    /// NaN never equals itself, assigning NaN to the first three still notifies each time.
     /// </summary>
     public class SignalStatistics : INotifyPropertyChanged
     {
@@ -190,6 +192,38 @@
                 NotifyPropertyChanged("SignalColor");
             }
         }
+
+        // The last numbers that arrived while the row was held, or null when none did.
+        SignalStatistics _heldBack;
+
+        bool _isHeld;
+        /// <summary>
+        /// While true, numbers given to TakeNumbers are kept back, so the row goes on showing what
+        /// it had. Setting it to false shows the last numbers kept back, if any, before IsHeld
+        /// itself notifies. Assigning a number property directly is not blocked.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                return _isHeld;
+            }
+            set
+            {
+                if (_isHeld != value)
+                {
+                    _isHeld = value;
+                    if (!_isHeld && _heldBack != null)
+                    {
+                        SignalStatistics latest = _heldBack;
+                        _heldBack = null;
+                        TakeNumbers(latest);
+                    }
+                    NotifyPropertyChanged("IsHeld");
+                }
+            }
+        }
+
         /// <summary>
         /// Leaves every number at 0 and the name and color null, unlike the two-argument
         /// constructor, which fills the numbers with NaN.
@@ -227,6 +261,29 @@
         }
 
         /// <summary>
+        /// Copies the nine numbers of latest into this row, or keeps latest back until release when
+        /// the row is held. The name and color of latest are ignored.
+        /// </summary>
+        internal void TakeNumbers(SignalStatistics latest)
+        {
+            if (_isHeld)
+            {
+                _heldBack = latest;
+                return;
+            }
+
+            this.Marker1Time = latest.Marker1Time;
+            this.Marker2Time = latest.Marker2Time;
+            this.MarkersTimeDifference = latest.MarkersTimeDifference;
+            this.Minimum = latest.Minimum;
+            this.Maximum = latest.Maximum;
+            this.Average = latest.Average;
+            this.RMS_AC = latest.RMS_AC;
+            this.RMS_DC = latest.RMS_DC;
+            this.Tolerance = latest.Tolerance;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name and does nothing when there is no subscriber.
         /// The strings passed in must match the property names exactly for bindings to refresh.
         /// </summary>
@@ -362,26 +419,24 @@
         /// Overwrites the nine numbers of each row whose SignalName equals signalName, duplicates
         /// included, and leaves the name untouched. If no row matches, nothing changes and no row
         /// is added, so SetSignalName's row must exist first. It runs on the caller's thread rather
-        /// than through DispatchService.
+        /// than through DispatchService. A held row does not change yet: it shows the numbers of the
+        /// latest call once it is released.
         /// </summary>
         public void SetValue(string signalName, Color color,
             double timeM1, double timeM2, double timeDiff,
                 double minimum, double maximum, double average,
                     double rms_AC, double rms_DC, double tolerance)
         {
+            SignalStatistics latest = new SignalStatistics(signalName, color,
+                timeM1, timeM2, timeDiff,
+                minimum, maximum, average,
+                rms_AC, rms_DC, tolerance);
+
             foreach (SignalStatistics signalStatistics in SignalStatisticsTable)
             {
                 if (signalStatistics.SignalName == signalName)
                 {
-                    signalStatistics.Marker1Time = timeM1;
-                    signalStatistics.Marker2Time = timeM2;
-                    signalStatistics.MarkersTimeDifference = timeDiff;
-                    signalStatistics.Minimum = minimum;
-                    signalStatistics.Maximum = maximum;
-                    signalStatistics.Average = average;
-                    signalStatistics.RMS_AC = rms_AC;
-                    signalStatistics.RMS_DC = rms_DC;
-                    signalStatistics.Tolerance = tolerance;
+                    signalStatistics.TakeNumbers(latest);
                 }
             }
         }
@@ -444,6 +499,21 @@
         }
 
         /// <summary>
+        /// Holds or releases every row named name. It runs on the caller's thread like SetValue, so
+        /// the two take effect in the order they are called. An unknown name changes nothing.
+        /// </summary>
+        public void SetSignalHoldByName(string name, bool isHeld)
+        {
+            foreach (SignalStatistics signalStatsObj in SignalStatisticsTable)
+            {
+                if (signalStatsObj.SignalName == name)
+                {
+                    signalStatsObj.IsHeld = isHeld;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the model-level properties only; each SignalStatistics
         /// instance reports its own changes.
         /// </summary>
